The clock in the date and time dialog can send the camera a wrong time. If someone changes only the time of day, the date and time parts roll over midnight at different moments, so OK can send a date one day off. Typing a digit freezes the clock until the next PC sync, so OK then sends a stale time. Counting timer ticks also lets a long-open dialog fall behind. The dialog should show and send one consistent, steadily running time, whichever part was edited. A camera time reported later but outside the allowed range should appear at the nearest limit, as on opening.

The dialog has no single idea of what time it is. There are three values: the one in dateTimePickerShort, the one in dateTimePickerTime, and pcTime. The tick handler adds one second to each of them separately, and on OK the closing handler takes year, month and day from the first picker and hour, minute and second from the second. That merge is only right while both pickers carry the same full value, and nothing restores that after a user edit, because the shared ValueChanged handler does no more than re-enable the sync button.

An example makes the midnight problem concrete. Say both pickers hold 2012-03-05 10:00:00 and the user steps the time picker to 23:59:58 with the arrows. The date picker still carries 10:00 in its hidden time part. Three ticks later the time picker holds 2012-03-06 00:00:01 while the date picker is still somewhere after ten in the morning on the 5th. OK sends 2012-03-05 00:00:01, a full day behind. The reverse happens when the date picker's hidden time part crosses midnight first: the date then jumps a day ahead of the time shown next to it.

The second problem is typing. The KeyPress handler sets timer1.Enabled to false on any digit, and the only line I find that turns it back on sits in the sync button's handler. With the camera at 14:20:10, a user who types 25 into the minutes and presses OK thirty seconds later sends 14:25:10. The freeze has a good reason, since writing Value under a half-typed field would destroy the entry, but what has to pause is the writing to the pickers and not the clock.

The third problem is smaller. Each tick counts as exactly one second, and a Windows Forms timer only promises a message at some point after its interval. Late or merged ticks are never made up, so the pickers probably lose time the longer the dialog stays open. For a dialog whose whole job is setting a clock, that is worth fixing together with the rest.

All three have the same root, so I want one clock that the pickers merely display. I keep a base time and a Stopwatch that restarts whenever the base is set; the current time is base plus elapsed. A tick then only refreshes the display, and a missed or late tick costs nothing. I prefer Stopwatch to subtracting DateTime.Now values, because an adjustment of the PC clock while the dialog is open would otherwise leak into the camera time.

A smaller repair would be to copy the edited part into the other picker on each ValueChanged and restart the timer there. That cures the midnight case but keeps tick counting, and it means writing one picker from inside the other's change event with pcTime still to be kept in step. Once there is a real clock, pcTime has no work left: its only use is telling the dialog's own writes from other changes. A flag that is set while the dialog writes the pickers says that directly, so I replace it.

Edits then need a rule for each picker. A date edit takes the date from dateTimePickerShort and keeps the running time of day, so no seconds are lost while a date is being typed. A time edit takes what is on the screen: the date shown in the date picker and the time in the time picker. Using the clock's own date there would be wrong if midnight passed during typing, because the user would be correcting a time next to a date that is still the old one. In the first example the base becomes 2012-03-05 23:59:58, and three seconds later OK sends 2012-03-06 00:00:01.

I deliberately do not write the pickers from inside ValueChanged. That event comes out of the native control's own notification, and setting Value there could disturb the field the user is in. The clock moves at once and the next tick brings both pickers into line. Because the closing handler reads the clock and not the pickers, pressing OK before that tick still sends the right value.

For typing, a digit sets a pending mark and the tick skips its write while the mark stands. Any accepted change clears it, since that restarts the clock. Retyping the value already shown raises no change, so leaving the picker has to clear the mark as well. The Leave handler must not write anything, because the control probably hands over typed digits around the moment it loses focus, and I do not want to depend on which comes first. With the typing example, 14:25:10 becomes the new base and OK thirty seconds later sends 14:25:40.

Range handling belongs with the clock. The constructor clamps the camera time, but updateValue assigns it directly, so a later notification outside the pickers' range throws and is swallowed, and the dialog keeps showing something else. Routing both through one method gives both the clamp. The base itself has to be clamped too: a camera clock reset to the year 2000 would otherwise sit at MinDate forever, since 2000 plus a few seconds is still below it. A time that is no valid date keeps its present treatment: it throws in the constructor and is ignored in updateValue.

The upper limit changes slightly. Today ticking stops once one more second would reach MaxDate; with a clamp the clock may show MaxDate itself. The sync handler already puts MaxDate into both pickers when the PC is past it, so this is not a new value for the camera to receive. A date edit that lands beyond MaxDate because of the running time of day is pulled back to MaxDate, and the next tick shows it, so screen and sent value agree.

The constructor needs one precaution. Setting MaxDate and MinDate can itself change a picker's value and raise ValueChanged before any camera time is known. The handler therefore does nothing until the Stopwatch runs, which first happens when a camera time is loaded. The sync button's behaviour carries over: a camera time or a user edit enables it, and a sync disables it until one of those happens.

Since the display no longer counts ticks, I can poll faster. At 1000 ms the shown second could lag by nearly a second or now and then skip one; at 200 ms it follows closely. The pickers are written only when the whole second differs, so they are touched no more than about once a second. I drop the form's Invalidate from the tick, because the pickers repaint themselves when their value changes and five full repaints a second would serve nothing. The caller in Spannertab1 creates the dialog from the camera controller inside a using statement, and that constructor keeps its signature.

Tests should pin the time sent on OK: a time edit just before midnight gives the next day once it passes, a date edit keeps the running time of day, and a wait after typing is counted. A notification below MinDate should show MinDate and then tick on from there. What needs checking by hand is typing in the real control, above all a four-digit year entered slowly, because when the native picker accepts a field is its own decision.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog for reading and setting the camera's clock. The constructor subscribes to the
  * camera model's property notifications, limits both pickers to the model's date range, and loads
- * the camera's current time after requesting a read. While the dialog is open, a one-second timer
- * moves the pickers forward. The date picker and the time picker hold the same value; on closing
- * with OK, the date part of one and the time part of the other are merged into one EdsTime and
- * sent as a setproperty action. FormClosing removes the subscription.
+ * the camera's current time after requesting a read. The dialog keeps one running clock, made of
+ * a base time and the time measured since that base was set. The pickers only display this clock:
+ * a timer writes it to both of them when its second changes, and a user edit in either picker
+ * moves the clock itself. On closing with OK, the clock's value is sent as one EdsTime in a
+ * setproperty action. FormClosing removes the subscription.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EDSDKLib;
 
@@ -24,10 +26,25 @@
         private CameraController cameraController;
         private PropertyChangedEventHandler propertyHandler;
         /// <summary>
-        /// Reference time set by the PC sync button and advanced by the timer. Until a sync it
-        /// holds DateTime's default value, so any picker change re-enables the sync button.
-        /// </summary>
-        private DateTime pcTime;
+        /// Value of the dialog's clock at the moment clockWatch was last restarted. It is set from
+        /// the camera, from the PC clock or from a user edit.
+        /// </summary>
+        private DateTime clockBase;
+        /// <summary>
+        /// Measures the time since clockBase was set. It does not run until a first time has been
+        /// loaded from the camera.
+        /// </summary>
+        private readonly Stopwatch clockWatch = new Stopwatch();
+        /// <summary>
+        /// True while the dialog itself writes the pickers, so that ValueChanged can tell these
+        /// writes from user edits.
+        /// </summary>
+        private bool writingPickers;
+        /// <summary>
+        /// True from the first typed digit until the picker reports a new value or loses the
+        /// focus. The pickers are not written in between.
+        /// </summary>
+        private bool entryPending;
 
         public DateTimeSettingDlg(CameraController cameraController)
         {
@@ -52,16 +69,7 @@
             this.cameraController.actionPerformed("getproperty",
                 new PropertyChangedEventArgs(PropID_DateTime));
             EDSDK.EdsTime edsTime = (EDSDK.EdsTime)this.cameraController.CameraModel.getProperty(PropID_DateTime, 0);
-            DateTime cameraTime = new DateTime(edsTime.Year, edsTime.Month, edsTime.Day
-                                                , edsTime.Hour, edsTime.Minute, edsTime.Second);
-            // Clamps into the picker range; a camera clock later than MaxDate is shown as MaxDate
-            // instead of throwing on assignment.
-            if (cameraTime > maxDate)
-                cameraTime = maxDate;
-            if (cameraTime < minDate)
-                cameraTime = minDate;
-            this.dateTimePickerShort.Value = cameraTime;
-            this.dateTimePickerTime.Value = cameraTime;
+            startFromCamera(edsTime);
         }
         
         /// <summary>
@@ -88,15 +96,15 @@
             {
                 if(this.cameraController != null)
                 {
-                    // Year, month and day come from the short-format picker, and hour, minute and
-                    // second from the time picker, so edits in either are merged. The size passed
-                    // is the marshalled size of the EdsTime struct.
+                    // All parts come from one reading of the clock, which already contains the
+                    // edits made in either picker. The pickers may lag behind it, for example
+                    // while digits are being typed. The size passed is the marshalled size of the
+                    // EdsTime struct.
                     EDSDK.EdsTime edsTime = new EDSDK.EdsTime();
-                    DateTime currTime = this.dateTimePickerShort.Value;
+                    DateTime currTime = getClockTime();
                     edsTime.Year = currTime.Year;
                     edsTime.Month = currTime.Month;
                     edsTime.Day = currTime.Day;
-                    currTime = this.dateTimePickerTime.Value;
                     edsTime.Hour = currTime.Hour;
                     edsTime.Minute = currTime.Minute;
                     edsTime.Second = currTime.Second;
@@ -113,20 +121,99 @@
             }
         }
 
+        /// <summary>
+        /// Moves a time into the range of the pickers. Both pickers have the same bounds, and
+        /// either would throw on a Value outside them.
+        /// </summary>
+        private DateTime clampToPickers(DateTime time)
+        {
+            if (time > this.dateTimePickerShort.MaxDate)
+            {
+                return this.dateTimePickerShort.MaxDate;
+            }
+
+            if (time < this.dateTimePickerShort.MinDate)
+            {
+                return this.dateTimePickerShort.MinDate;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Current value of the dialog's clock. It stands still once it has reached MaxDate.
+        /// </summary>
+        private DateTime getClockTime()
+        {
+            return clampToPickers(this.clockBase + this.clockWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Lets the clock run on from the given time and ends any pending entry. The base is
+        /// clamped as well, so a time before MinDate ticks on from MinDate instead of resting
+        /// there.
+        /// </summary>
+        private void restartClock(DateTime time)
+        {
+            this.clockBase = clampToPickers(time);
+            this.clockWatch.Reset();
+            this.clockWatch.Start();
+            this.entryPending = false;
+        }
+
+        /// <summary>
+        /// Restarts the clock from a time reported by the camera and shows it. Throws when the
+        /// fields do not form a valid date; the clock is then left as it was.
+        /// </summary>
+        private void startFromCamera(EDSDK.EdsTime edsTime)
+        {
+            restartClock(new DateTime(edsTime.Year, edsTime.Month, edsTime.Day
+                                        , edsTime.Hour, edsTime.Minute, edsTime.Second));
+            showClock();
+            this.btnSyncPC.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the clock, cut to whole seconds, into both pickers. A picker that already holds
+        /// the value is left alone.
+        /// </summary>
+        private void showClock()
+        {
+            DateTime now = getClockTime();
+            DateTime shown = clampToPickers(now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)));
+
+            this.writingPickers = true;
+            try
+            {
+                if (this.dateTimePickerShort.Value != shown)
+                {
+                    this.dateTimePickerShort.Value = shown;
+                }
+
+                if (this.dateTimePickerTime.Value != shown)
+                {
+                    this.dateTimePickerTime.Value = shown;
+                }
+            }
+            finally
+            {
+                this.writingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Only refreshes the display. The clock does not depend on the number of ticks, so late
+        /// or skipped ticks lose no time.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // pcTime advances before the pickers. After a sync, ValueChanged then sees equal
-            // values and leaves the sync button disabled.
-            this.pcTime = this.pcTime.AddSeconds(1);
-            // Advancing stops once one more second would reach the date picker's MaxDate. Both
-            // pickers step together so they stay equal.
-            if (this.dateTimePickerShort.MaxDate > this.dateTimePickerShort.Value.AddSeconds(1))
-            {
-                this.dateTimePickerShort.Value = this.dateTimePickerShort.Value.AddSeconds(1);
-                this.dateTimePickerTime.Value = this.dateTimePickerTime.Value.AddSeconds(1);
-            }
-
-            this.Invalidate();
+            // Writing a picker now would discard the digits typed so far.
+            if (this.entryPending)
+            {
+                return;
+            }
+
+            showClock();
         }
 
         /// <summary>
@@ -169,43 +256,45 @@
         }
 
         /// <summary>
-        /// Copies the PC clock into both pickers, clamped to the date picker's range, and records
-        /// it in pcTime. It then disables the sync button and re-enables the timer.
+        /// Restarts the clock from the PC clock, clamped to the pickers' range, and shows it. It
+        /// then disables the sync button until a user edit or a camera update.
         /// </summary>
         private void btnSyncPC_Click(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-
-            if (this.dateTimePickerShort.MaxDate < dt)
-            {
-                dt = this.dateTimePickerShort.MaxDate;
-            }
-
-            if (this.dateTimePickerShort.MinDate > dt)
-            {
-                dt = this.dateTimePickerShort.MinDate;
-            }
-
-            this.dateTimePickerShort.Value = dt;
-            this.dateTimePickerTime.Value = dt;
-
-            this.pcTime = dt;
+            restartClock(DateTime.Now);
+            showClock();
             this.btnSyncPC.Enabled = false;
-            this.timer1.Enabled = true;
-        }
-
-        /// <summary>
-        /// Shared by both pickers. Any value that differs from pcTime, such as a user edit or a
-        /// camera update, re-enables the sync button.
+        }
+
+        /// <summary>
+        /// Shared by both pickers. A user edit moves the clock and re-enables the sync button. The
+        /// dialog's own writes are ignored, and so are changes caused by setting the bounds before
+        /// the first camera time is loaded.
         /// </summary>
         private void dateTimePickerTime_ValueChanged(object sender, EventArgs e)
         {
-            var cameraTime = this.pcTime;
-
-            if (cameraTime != ((DateTimePicker)sender).Value)
-            {
-                this.btnSyncPC.Enabled = true;
-            }
+            if (this.writingPickers || !this.clockWatch.IsRunning)
+            {
+                return;
+            }
+
+            // The date always comes from the date picker, as the user sees it. The time of day
+            // comes from the time picker only if that one was edited; a new date leaves the
+            // running time of day as it is.
+            TimeSpan timeOfDay;
+            if (sender == this.dateTimePickerTime)
+            {
+                timeOfDay = this.dateTimePickerTime.Value.TimeOfDay;
+            }
+            else
+            {
+                timeOfDay = getClockTime().TimeOfDay;
+            }
+
+            // The pickers are not written from inside their own event. The next tick brings both
+            // into line with the clock.
+            restartClock(this.dateTimePickerShort.Value.Date + timeOfDay);
+            this.btnSyncPC.Enabled = true;
         }
 
         /// <summary>
@@ -221,14 +310,12 @@
                     this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new Object[] { sender, e });
                     return;
                 }
-                // An exception from building the DateTime or from setting a picker is swallowed.
+                // A time outside the pickers' range is clamped, as in the constructor. Fields that
+                // form no valid date raise an exception, which is swallowed; the clock then runs on
+                // unchanged.
                 try
                 {
-                    EDSDK.EdsTime edsTime = (EDSDK.EdsTime)e.Data;
-                    DateTime cameraTime = new DateTime(edsTime.Year, edsTime.Month, edsTime.Day
-                                                        , edsTime.Hour, edsTime.Minute, edsTime.Second);
-                    this.dateTimePickerShort.Value = cameraTime;
-                    this.dateTimePickerTime.Value = cameraTime;
+                    startFromCamera((EDSDK.EdsTime)e.Data);
                 }
                 catch
                 {}
@@ -236,8 +323,17 @@
         }
 
         /// <summary>
-        /// Typing a digit into either picker stops the timer, so ticking does not overwrite a value
-        /// being entered.
+        /// Leaving a picker ends any entry in it, also one that did not change the value. Nothing
+        /// is written here, because the picker may still hand over typed digits after this event.
+        /// </summary>
+        private void dateTimePicker_Leave(object sender, EventArgs e)
+        {
+            this.entryPending = false;
+        }
+
+        /// <summary>
+        /// Typing a digit into either picker holds back the timer's writes, so ticking does not
+        /// overwrite a value being entered. The clock itself runs on.
         /// </summary>
         private void dateTimePicker_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -245,7 +341,7 @@
                 || e.KeyChar == '3' || e.KeyChar == '4' || e.KeyChar == '5' || e.KeyChar == '6'
                 || e.KeyChar == '7' || e.KeyChar == '8' || e.KeyChar == '9')
             {
-                this.timer1.Enabled = false;
+                this.entryPending = true;
             }
         }
 
@@ -307,6 +403,7 @@
             this.dateTimePickerShort.ShowUpDown = true;
             this.dateTimePickerShort.ValueChanged += new EventHandler(this.dateTimePickerTime_ValueChanged);
             this.dateTimePickerShort.KeyPress += new KeyPressEventHandler(this.dateTimePicker_KeyPress);
+            this.dateTimePickerShort.Leave += new EventHandler(this.dateTimePicker_Leave);
             //
             // dateTimePickerTime
             //
@@ -318,6 +415,7 @@
             this.dateTimePickerTime.ShowUpDown = true;
             this.dateTimePickerTime.ValueChanged += new EventHandler(this.dateTimePickerTime_ValueChanged);
             this.dateTimePickerTime.KeyPress += new KeyPressEventHandler(this.dateTimePicker_KeyPress);
+            this.dateTimePickerTime.Leave += new EventHandler(this.dateTimePicker_Leave);
             //
             // btnSyncPC
             //
@@ -328,7 +426,7 @@
             //
             // timer1
             //
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = 200;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             //
             // DateTimeSettingDlg
